The command runner cannot keep a finger on the screen. A touch line lasts one frame, and a wait always runs with no touch at all, so a held D-pad, a slow drag of the stick, or steering while the shoot button is tapped cannot be scripted. Each frame would need its own hand-written line with hand-computed deltas. Scripts should be able to put a numbered finger down, drag it to a point over a span of seconds, and lift one finger or all. Held fingers should keep being sent during waits and alongside one-frame touches, and show should list them.

Today a script drives touch input through the touch command. It sets Application.isEditor to false, parses the fingers after the word into Input.touches, and calls InputFrame. InputFrame runs one Engine.Frame and then resets Input.touches to an empty array and clears the mouse flags. Wait, by contrast, just calls Engine.Frame a rounded number of times (seconds divided by Time.deltaTime) and never touches the input. Every touch therefore exists for exactly one frame, and any wait that follows sees the screen empty.

That is a poor fit for this game. Level1 builds a D-pad with hideOnTouchEnded set to true and a separate shoot button, so play probably means one thumb resting or sliding on the pad while the other taps. A script for a two-second push to the right has to be a hundred touch lines. Each line has to repeat the finger with a Moved or Stationary phase, and the deltas have to be worked out by hand. If a script writes "touch 100 120 began" and then "wait 1", the finger simply vanishes on the next frame without ever sending Ended, which no real device does. Tests written that way would be checking a situation the game never meets.

What I want is persistent fingers. A static SortedDictionary keyed by a finger number that the script chooses holds a small HeldFinger record for each finger: position, the delta for the coming frame, and phase. I use my own float fields rather than arithmetic on Vector2, because the file so far only builds Vector2 values with new and never reads them back. Sorting by number keeps the order of Input.touches stable from frame to frame, so a script can rely on finger 1 coming before finger 2.

There are three new commands. "press ID X Y" adds the finger with phase Began and runs one frame. If that number is already down, it prints that the finger is already down and runs nothing, rather than silently replacing a finger that never ended. "drag ID X Y [SECONDS]" moves the finger in a straight line. Without SECONDS it takes one frame. With SECONDS it takes as many frames as a wait of that length would, but at least one. Each frame carries its own delta. "release ID" sends Ended at the last position for one frame and then forgets the finger. A bare "release" does the same for every finger at once. Dragging or releasing a number that is not down prints that the finger is not down, in the same spirit as the unknown-command message.

The heart of the change is one frame routine, HeldFrame, that takes optional extra touches for that frame only. If no finger is held and there are no extras, it calls Engine.Frame and nothing else. That matters: a wait in a script that never presses must behave exactly as it does now, including leaving Input.touches as it was rather than forcing it to an empty array. Otherwise the routine sets isEditor false, sends the held fingers followed by the extras, and goes through InputFrame, so the reset after the frame is the same one the touch command uses today. Afterwards every held finger settles to Stationary with zero delta until something moves it again, and any finger whose phase was Ended is removed.

Wait then loops over HeldFrame instead of Engine.Frame. The frame count moves into a small Frames helper so that wait and drag round the same way. The touch command keeps setting isEditor first, as it does now, and hands its parsed fingers to HeldFrame as extras. With nothing held, that path does what it did before: isEditor false, the parsed touches, InputFrame, and nothing to settle. A one-frame touch written while fingers are held now arrives alongside them, after them in the array, which is what a second thumb would look like.

I thought about making the existing commands stateful instead. A "touch ... began" could leave the finger down, or a "mouse down" could keep mouseHeld set through waits. Either would change what existing scripts mean. Today a "mouse 400 240 down" followed by a wait releases the button, and the test code depends on Run giving the same results line for line. New verbs leave every current line untouched, so I keep the mouse alone. A held finger is not sent on a mouse frame, but in editor mode the game probably reads only the mouse anyway. Because press and drag always settle their finger after their own frame, a held finger never carries a stale Began or Moved into a later frame.

The drag interpolation works from the starting point, not by adding a fixed delta each step, and the last step lands on the target exactly. Rounding therefore never leaves the stick a hair off the requested pixel. The delta of each step is the new position minus the previous one, which is what deltaPosition means in the Finger parser. If a step does not move at all, for example a drag to the point the finger is already on, the phase is Stationary rather than Moved. A phone does not report motion that did not happen.

Here is an example. "press 1 100 120" runs one frame with a single Began touch at (100, 120). Then "drag 1 148 120 0.1" runs Round(0.1 / 0.02) = 5 frames. The finger is Moved at x 109.6, 119.2, 128.8, 138.4 and finally exactly 148, with a delta of about 9.6 each time and 0 in y. A following "wait 0.04" runs two frames with the finger Stationary at (148, 120) and zero delta. Then "release 1" sends one frame with Ended at (148, 120), and the dictionary is empty again. Under the present code the same intent has no expression at all. The nearest script is seven touch lines plus a wait during which Input.touches is empty.

A second example covers the other thumb. After "press 1 100 120", a line "touch 700 240 began" runs one frame whose Input.touches holds the Stationary pad finger first and the Began shoot finger second. On the next wait frame only the pad finger remains. Today that touch line would carry only the shoot finger, and the pad would appear lifted.

State now lives across commands, so Boot must clear it. The test code calls Program.Boot before running each block of commands. Without a clear, a finger left down by one test would leak into the next as a phantom touch on every frame. Load does not clear anything. A thumb on the glass stays there across a scene change, and Unity probably keeps reporting it. Show gains one line per held finger after the objects, giving the number and position, so a transcript makes clear why the D-pad stick sits where it does. With no fingers held, show prints exactly what it prints today.

A few smaller details follow from the design. The drag and release commands spend frames only when they act, so a release with nothing down runs no frame and prints that no finger is down. Finger numbers are parsed with int.Parse and positions with float.Parse, the same culture-dependent parsing the file already uses everywhere. The header comment gains a sentence on held fingers, and the Boot comment mentions that it starts with no finger down. The comment on InputFrame stays true as it is.

A test should pin down several things. It should check the Began, Moved, Stationary, Ended sequence with the interpolated positions and deltas from the first example. It should check that a held finger and a one-frame touch share a frame, with the held one first. It should check that Boot clears fingers between tests. It should check that a script without press behaves as before, especially that wait does not reset the input when nothing is held. Finally, it should check the messages for pressing a finger twice and for dragging or releasing one that is not down.

@@ -1,13 +1,24 @@
 // The start: it does the engine's part for the game's scripts. It builds each level of the build as its
 // scene holds it, in plain boxes with no art, runs the frames with the input of a command file, one
-// command a line, and prints what happens.
+// command a line, and prints what happens. Fingers can stay down across commands, so a held D-pad
+// and a tap on the shoot button can share the same frames.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+	// Fingers held down by the press command, by number, until released; sent with every frame.
+	static readonly SortedDictionary<int, HeldFinger> held = new SortedDictionary<int, HeldFinger>();
+
+	class HeldFinger
+	{
+		public float x, y, dx, dy;
+		public TouchPhase phase;
+	}
+
 	public static void Main(string[] args)
 	{
 		Boot();
@@ -15,13 +26,14 @@
 		for (string line; (line = commands.ReadLine()) != null; ) Run(line);
 	}
 
-	// An 800 by 480 screen, 0.02 s a frame, starting on MainMenu.
+	// An 800 by 480 screen, 0.02 s a frame, no finger down, starting on MainMenu.
 	public static void Boot()
 	{
 		Screen.width = 800;
 		Screen.height = 480;
 		Time.time = 0;
 		Time.deltaTime = 0.02f;
+		held.Clear();
 		Engine.levels = new[] { "MainMenu", "HowToPlay", "Level1" };
 		Engine.build = Build;
 		Engine.Load("MainMenu");
@@ -37,7 +49,7 @@
 				Engine.Load(word[1]);
 				break;
 			case "wait":
-				for (int frames = (int)Math.Round(float.Parse(word[1]) / Time.deltaTime); frames > 0; frames--) Engine.Frame();
+				for (int frames = Frames(float.Parse(word[1])); frames > 0; frames--) HeldFrame();
 				break;
 			case "show":
 				Show();
@@ -52,8 +64,16 @@
 				break;
 			case "touch":
 				Application.isEditor = false;
-				Input.touches = line.Trim().Substring(5).Split(';').Select(Finger).ToArray();
-				InputFrame();
+				HeldFrame(line.Trim().Substring(5).Split(';').Select(Finger).ToArray());
+				break;
+			case "press":
+				Press(word);
+				break;
+			case "drag":
+				Drag(word);
+				break;
+			case "release":
+				Release(word);
 				break;
 			default:
 				Console.WriteLine("Unknown command: " + line);
@@ -67,6 +87,36 @@
 		Engine.Frame();
 		Input.touches = new Touch[0];
 		Input.mouseDown = Input.mouseHeld = Input.mouseUp = false;
+	}
+
+	// One frame with the held fingers and any given for this frame only. With no finger at all the frame
+	// runs with the input as it is, as a wait always has. After the frame, each held finger rests
+	// (Stationary, no delta) until it moves again, and a released one is gone.
+	static void HeldFrame(params Touch[] extra)
+	{
+		if (held.Count == 0 && extra.Length == 0)
+		{
+			Engine.Frame();
+			return;
+		}
+		Application.isEditor = false;
+		Input.touches = held.Values.Select(Held).Concat(extra).ToArray();
+		InputFrame();
+		foreach (int id in held.Keys.ToList())
+		{
+			if (held[id].phase == TouchPhase.Ended) held.Remove(id);
+			else
+			{
+				held[id].phase = TouchPhase.Stationary;
+				held[id].dx = held[id].dy = 0;
+			}
+		}
+	}
+
+	// The whole frames in a span of seconds.
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / Time.deltaTime);
 	}
 
 	// X Y PHASE [DX DY]
@@ -80,6 +130,78 @@
 		return touch;
 	}
 
+	static Touch Held(HeldFinger finger)
+	{
+		Touch touch = new Touch();
+		touch.position = new Vector2(finger.x, finger.y);
+		touch.phase = finger.phase;
+		touch.deltaPosition = new Vector2(finger.dx, finger.dy);
+		return touch;
+	}
+
+	// press ID X Y: the finger comes down (Began) for one frame and stays down.
+	static void Press(string[] word)
+	{
+		int id = int.Parse(word[1]);
+		if (held.ContainsKey(id))
+		{
+			Console.WriteLine("Finger " + id + " is already down");
+			return;
+		}
+		held[id] = new HeldFinger { x = float.Parse(word[2]), y = float.Parse(word[3]), phase = TouchPhase.Began };
+		HeldFrame();
+	}
+
+	// drag ID X Y [SECONDS]: the finger moves in a straight line to (X, Y), by even steps over the
+	// frames of SECONDS, or in one frame; each step is Moved with its delta, or Stationary if it stays.
+	static void Drag(string[] word)
+	{
+		HeldFinger finger = Down(word[1]);
+		if (finger == null) return;
+		float fromX = finger.x, fromY = finger.y, toX = float.Parse(word[2]), toY = float.Parse(word[3]);
+		int steps = word.Length > 4 ? Math.Max(1, Frames(float.Parse(word[4]))) : 1;
+		for (int step = 1; step <= steps; step++)
+		{
+			float x = step == steps ? toX : fromX + (toX - fromX) * step / steps;
+			float y = step == steps ? toY : fromY + (toY - fromY) * step / steps;
+			finger.dx = x - finger.x;
+			finger.dy = y - finger.y;
+			finger.x = x;
+			finger.y = y;
+			finger.phase = finger.dx == 0 && finger.dy == 0 ? TouchPhase.Stationary : TouchPhase.Moved;
+			HeldFrame();
+		}
+	}
+
+	// release [ID]: the finger, or with no ID every finger, lifts (Ended) for one frame and is gone.
+	static void Release(string[] word)
+	{
+		if (word.Length > 1)
+		{
+			HeldFinger finger = Down(word[1]);
+			if (finger == null) return;
+			finger.phase = TouchPhase.Ended;
+		}
+		else
+		{
+			if (held.Count == 0)
+			{
+				Console.WriteLine("No finger is down");
+				return;
+			}
+			foreach (HeldFinger finger in held.Values) finger.phase = TouchPhase.Ended;
+		}
+		HeldFrame();
+	}
+
+	static HeldFinger Down(string id)
+	{
+		HeldFinger finger;
+		if (held.TryGetValue(int.Parse(id), out finger)) return finger;
+		Console.WriteLine("Finger " + id + " is not down");
+		return null;
+	}
+
 	static void Show()
 	{
 		foreach (GameObject o in Engine.objects)
@@ -89,6 +211,8 @@
 			if (o.guiText != null) line += " text \"" + o.guiText.text + "\" alpha " + o.guiText.alpha.ToString("F2") + " enabled " + o.guiText.enabled;
 			Console.WriteLine(line);
 		}
+		foreach (KeyValuePair<int, HeldFinger> finger in held)
+			Console.WriteLine("Finger " + finger.Key + " down at (" + finger.Value.x + ", " + finger.Value.y + ")");
 	}
 
 	// The HUD camera looks down on the HUD laid out at y = 0, 48 pixels to a world unit, so screen pixel
